Malformed assembly names and key tokens produce errors that do not say what is wrong or where. AssemblyIdentity.Parse reports "Invalid assembly name part" without the full name, and does not distinguish a missing '=' from a missing key. AssemblyInfoFactory.Create says a type name "names no assembly" even when the real cause is an unbalanced bracket. A parse failure inside it loses the type name. StrongNameKey can only answer true or false.

Each of these errors should name the offending text, the position or part, and the reason, so a bad license entry can be fixed directly.

AssemblyIdentity.Parse splits the text on commas and treats the first piece as the name. If the trimmed name is empty, it throws "The assembly name is empty." That message is right for blank input. It is misleading for something like ", Version=1.0", where the text is not empty at all and only the name before the first comma is missing. It also never repeats the input, so whoever reads the exception has to find the offending license entry some other way.

The loop over the remaining parts throws one message for two different mistakes. The check is eq <= 0. It catches a part with no '=' at all, such as "Culture" in "Lib, Version=1.0, Culture", and a part that starts with '=', such as "=1.0". Both give "Invalid assembly name part 'Culture'." or "Invalid assembly name part '=1.0'.". Neither message says which assembly name the part came from. Neither says what is wrong with the part.

I split eq < 0 from eq == 0, so the two cases read differently. The set of inputs that throw stays exactly the same: eq <= 0 is the union of the two. Because the part is trimmed before IndexOf, a positive eq always leaves a non-empty key. No third case hides there.

For the wording I add one small private helper on AssemblyIdentity that describes a part. It gives the part's number, counted from one after the name, its text, and the full assembly name in quotes. For "Lib, Version=1.0, Culture" the message becomes "Part 2 ('Culture') of assembly name 'Lib, Version=1.0, Culture' has no '=' between a key and a value." Before, it was "Invalid assembly name part 'Culture'.". The loop index i already counts this way, because the name is parts[0], so the helper takes i as it stands.

For the empty name I keep the existing text, "The assembly name is empty.", when the whole input is blank. When something follows, I throw "The assembly name is missing before the first comma in '...'". Either way it is still a FormatException. Callers that parse license assembly strings and catch by type behave as before.

AssemblyInfoFactory.Create walks the qualified name and counts bracket depth. It returns at the first comma at depth zero. If the brackets are unbalanced, no comma ever sits at depth zero, and the method falls through to "'...' names no assembly." For "List`1[[Int32, Core], Lib, Version=1.0" one ']' is missing. The depth ends at 1, and the message claims there is no assembly even though one is plainly there. A stray ']' drives the depth negative and has the same effect.

I record where the first ']' takes the depth below zero, and I keep the final depth. Only on the failure path do I turn these into a message. A stray ']' gives "'...' has a ']' at position N with no matching '['". Unclosed '[' gives "'...' has N unclosed '[', so no assembly could be found". When the brackets are balanced, the old "names no assembly" text stays.

I deliberately do not throw as soon as depth goes negative. An input such as "A]x[, Lib" passes through depth -1, comes back to 0 at the '[', and then finds the comma. Today that returns an identity named Lib. Throwing early would turn a success into a failure. The task is about messages, not about which inputs are accepted.

The second gap in Create is that the tail after the comma goes straight to Parse. Parse's message therefore names only that tail, for example "The assembly name is empty." for "MyType, ". I route the call through a private helper that catches FormatException and rethrows a FormatException. The new exception says the assembly in the full qualified name could not be read, appends the inner message, and keeps the original as InnerException. For "MyType, " the result is "The assembly in 'MyType, ' could not be read: The assembly name is empty." The exception type is unchanged, so the filter that builds its identity from AssemblyQualifiedName still sees a FormatException if it sees anything. I catch only FormatException. Parse cannot see a null argument here, because Substring never returns null.

StrongNameKey.TryParse collapses every problem into false: null, empty, odd length, a non-hex character, or fewer than eight bytes. That is right for Matches and for the license filter, which only need a yes or no. It leaves nothing a tool or a diagnostic path could show.

I keep the public two-argument TryParse with exactly its present results. It now delegates to a private overload that also yields an error string. I add a public Parse that throws a FormatException carrying that string. I chose this over changing TryParse's signature, because the filter and Matches call the two-argument form. The different arity keeps overload resolution unambiguous for those calls. The eight-byte versus longer-key logic and ComputeToken stay untouched, so every token comparison gives what it gives today.

FromHex gains an out error. The null-or-empty case and the odd-length case become separate branches, and the odd-length message includes the length. I also check every character for hex before converting, so the message can name the exact bad character and its position instead of just the pair. For "b77a5c561934e0zz", TryParse returns false as before, and Parse throws "... has the non-hex character 'z' at position 14.". For "b77a5c56", FromHex yields 4 bytes. The short-length branch in the private TryParse reports that it is 4 bytes long and that a token needs 8. I update the FromHex comment to say it reports which case applies.

For tests, I would pin the new messages for ", Version=1.0", "Lib, Culture" and "Lib, =x". I would check that "Lib, Version=1.0, PublicKeyToken=null" still round-trips to "Lib, Version=1.0". Create cases should cover an unclosed '[' and a stray ']', "A]x[, Lib" still succeeding, and the wrapped message and InnerException for "MyType, ". For StrongNameKey, TryParse must stay false for null, odd, short and non-hex input. Parse must throw with the stated reasons, and Matches must keep its results.

@@ -77,7 +77,13 @@
         string[] parts = fullName.Split(',');
         AssemblyIdentity identity = new AssemblyIdentity(parts[0].Trim());
         if (identity.Name.Length == 0)
-            throw new FormatException("The assembly name is empty.");
+        {
+            // Blank text has no name at all; otherwise something follows a missing name, as in
+            // ', Version=1.0'.
+            if (fullName.Trim().Length == 0)
+                throw new FormatException("The assembly name is empty.");
+            throw new FormatException("The assembly name is missing before the first comma in '" + fullName + "'.");
+        }
 
         for (int i = 1; i < parts.Length; i++)
         {
@@ -89,8 +95,11 @@
             int eq = part.IndexOf('=');
             // A part needs a key before '='. Keys it does not know are ignored, and an empty value
             // is stored as null.
-            if (eq <= 0)
-                throw new FormatException("Invalid assembly name part '" + part + "'.");
+            // The part is trimmed, so a positive eq always leaves a non-empty key.
+            if (eq < 0)
+                throw new FormatException(DescribePart(fullName, i, part) + " has no '=' between a key and a value.");
+            if (eq == 0)
+                throw new FormatException(DescribePart(fullName, i, part) + " has no key before '='.");
 
             string key = part.Substring(0, eq).Trim();
             string value = part.Substring(eq + 1).Trim();
@@ -134,6 +143,13 @@
     {
         return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
     }
+
+    private static string DescribePart(string fullName, int index, string part)
+    {
+        // Parts are counted from one after the name, so in 'Lib, Version=1.0, Culture' the part
+        // 'Culture' is part 2.
+        return "Part " + index + " ('" + part + "') of assembly name '" + fullName + "'";
+    }
 }
 
 /// <summary>The assembly part of an assembly-qualified type name.</summary>
@@ -160,19 +176,43 @@
         // Version=1.0' the first comma at depth zero comes after ]], so ' Lib, Version=1.0' is
         // parsed.
         int depth = 0;
+        int unmatchedClose = -1;
         for (int i = 0; i < assemblyQualifiedName.Length; i++)
         {
             char c = assemblyQualifiedName[i];
             if (c == '[')
                 depth++;
             else if (c == ']')
+            {
                 depth--;
+                // Only remembered for the message below; scanning goes on as before.
+                if (depth < 0 && unmatchedClose < 0)
+                    unmatchedClose = i;
+            }
             else if (c == ',' && depth == 0)
-                return new AssemblyInfo(AssemblyIdentity.Parse(assemblyQualifiedName.Substring(i + 1)));
-        }
-
-        // If there is no comma outside brackets, the name carries no assembly.
+                return new AssemblyInfo(ParseAssemblyPart(assemblyQualifiedName, i + 1));
+        }
+
+        // If there is no comma outside brackets, the name carries no assembly. Unbalanced brackets
+        // are the likely reason when present, so they are named instead.
+        if (unmatchedClose >= 0)
+            throw new FormatException("'" + assemblyQualifiedName + "' has a ']' at position " + unmatchedClose + " with no matching '[', so no assembly could be found.");
+        if (depth > 0)
+            throw new FormatException("'" + assemblyQualifiedName + "' has " + depth + " unclosed '[', so no assembly could be found.");
         throw new FormatException("'" + assemblyQualifiedName + "' names no assembly.");
+    }
+
+    private static AssemblyIdentity ParseAssemblyPart(string assemblyQualifiedName, int start)
+    {
+        try
+        {
+            return AssemblyIdentity.Parse(assemblyQualifiedName.Substring(start));
+        }
+        catch (FormatException ex)
+        {
+            // Parse only sees the text after the type name, so the whole name is added here.
+            throw new FormatException("The assembly in '" + assemblyQualifiedName + "' could not be read: " + ex.Message, ex);
+        }
     }
 }
 
@@ -188,14 +228,36 @@
 
     public static bool TryParse(string value, out StrongNameKey key)
     {
+        string error;
+        return TryParse(value, out key, out error);
+    }
+
+    /// <summary>Parses a token or public key, throwing a FormatException that says what is wrong.</summary>
+    public static StrongNameKey Parse(string value)
+    {
+        StrongNameKey key;
+        string error;
+        if (!TryParse(value, out key, out error))
+            throw new FormatException(error);
+        return key;
+    }
+
+    private static bool TryParse(string value, out StrongNameKey key, out string error)
+    {
         key = null;
-        byte[] bytes = FromHex(value);
+        byte[] bytes = FromHex(value, out error);
         // Exactly 8 bytes is taken as the token itself, and anything longer as a public key that
         // is hashed down to a token. Fewer bytes, or text that is not hex, fails.
-        if (bytes == null || bytes.Length < 8)
+        if (bytes == null)
             return false;
+        if (bytes.Length < 8)
+        {
+            error = "'" + value + "' is " + bytes.Length + " bytes long; a public key token needs 8 bytes and a public key more.";
+            return false;
+        }
 
         key = new StrongNameKey(bytes.Length == 8 ? bytes : ComputeToken(bytes));
+        error = null;
         return true;
     }
 
@@ -230,20 +292,34 @@
         return result;
     }
 
-    private static byte[] FromHex(string value)
-    {
-        // Null, empty or odd-length text gives null. Uri.FromHex reads both cases, so 'AB' and
-        // 'ab' both give 0xAB.
-        if (value == null || value.Length == 0 || value.Length % 2 != 0)
+    private static byte[] FromHex(string value, out string error)
+    {
+        // Null, empty, odd-length or non-hex text gives null, and error says which. Uri.FromHex
+        // reads both cases, so 'AB' and 'ab' both give 0xAB.
+        if (value == null || value.Length == 0)
+        {
+            error = "No public key token or public key was given.";
             return null;
+        }
+        if (value.Length % 2 != 0)
+        {
+            error = "'" + value + "' has an odd number of hex digits (" + value.Length + ").";
+            return null;
+        }
+
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (!Uri.IsHexDigit(value[i]))
+            {
+                error = "'" + value + "' has the non-hex character '" + value[i] + "' at position " + i + ".";
+                return null;
+            }
+        }
 
         byte[] bytes = new byte[value.Length / 2];
         for (int i = 0; i < bytes.Length; i++)
-        {
-            if (!Uri.IsHexDigit(value[2 * i]) || !Uri.IsHexDigit(value[2 * i + 1]))
-                return null;
             bytes[i] = (byte)(Uri.FromHex(value[2 * i]) * 16 + Uri.FromHex(value[2 * i + 1]));
-        }
+        error = null;
         return bytes;
     }
 }
